The policy start and end dates on the insurance company panel are accepted in any order, so a record whose policy ends before it starts looks the same as a correct one. Please give the user a visible, non-blinking warning beside the end date whenever both dates are filled in and the end is earlier than the start, with a tooltip showing both dates and their captions. It should appear for records already stored that way as well as after a date is changed, and vanish once the dates are right. It must only inform: leaving the field and saving stay possible.

Today the two policy dates are bound independently. dateStartDate ties its DateValue to PolicyStartDate and dateEndDate ties its DateValue to PolicyEndDate, each with formatting enabled and an update on validation. Neither binding knows about the other, and nothing beside them compares the two values. A mistyped year therefore goes into the row quietly, and the panel gives no hint when the record is opened again.

The check belongs here because this panel is where both values sit together as typed controls. I want a hint and not a veto. Refusing to let focus leave a date would be awkward, since correcting a period often means changing one date first and passing through a backwards state on the way to the second. It would also trap people in old records that already hold such a pair. An ErrorProvider fits: it draws an icon next to a control, carries a tooltip, and does not cancel validation by itself. I turn its blinking off because this is advice about the data, and I pad the icon slightly away from the date box.

The harder question is when to compare. Listening to Validated on the two controls would cover typing but not the moment a stored record is loaded. Because both bindings are created with formatting enabled, WinForms raises BindingComplete on them after a value travels in either direction, from row to control and from control to row. One small handler on both bindings therefore covers loading and editing alike, and a change to the start date re-evaluates the icon beside the end date just as a change to the end date does.

There is one gap in that. If a control is already created when its binding is added, the first transfer can happen inside DataBindings.Add, before I have attached the handler to the returned Binding. So I also run the comparison once directly after attaching. If the controls are not created yet, that early call sees empty dates and clears the icon, and the later transfer raises the event and settles the matter.

Take a start date of 10 March 2024 and an end date of 1 March 2024. Under the present lines both are written to the row and nothing is displayed. Under the new lines the comparison finds 1 March earlier than 10 March and sets a text made of the end caption, the end date, a less-than sign, the start caption and the start date. If the end is then corrected to 10 March 2025, the text becomes empty, which is how an ErrorProvider removes its icon.

Equal dates are not flagged, since a policy lasting a single day is odd but not backwards; the comparison is strictly less-than. It also uses only the date part, so a stray time of day in a stored value cannot turn a one-day policy into a false alarm. If either date is missing there is nothing to compare and the icon goes away. I read DateValue through a conversion to a nullable DateTime; its exact declared type still has to be checked, but this form accepts either a nullable date or a plain object holding one.

For the tooltip I reuse the StartDate and EndDate captions from FormLabels with short dates between them. A full sentence would need a new resource entry, and one hard-coded in a single language would sit badly beside captions that come from resources. The provider also needs an owner that disposes it. The components field already exists for that purpose but stays null, so the constructor now fills it, and the comment on the field has to say so.

A test should pin down four pairs: end before start gives a text on dateEndDate, equal dates give none, a missing date gives none, and correcting either date clears an existing text. It should also load a stored backwards pair without touching any control and expect the icon, and confirm that the backwards values still reach the row after validation. Callers keep constructing the control with no arguments, exactly as InsuranceCompanyForm does now.

@@ -60,15 +60,26 @@
         private System.Windows.Forms.TabPage tabAgent;
 
         /// <summary>
-        /// Dispose releases this container only when it is non-null; InitializeComponent never
-        /// assigns it.
+        /// The constructor creates this container to own the policy period warning, and Dispose
+        /// releases it; InitializeComponent never assigns it.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        /// <summary>
+        /// Shows an icon beside the end date while the policy ends before it starts.
+        /// </summary>
+        private System.Windows.Forms.ErrorProvider policyPeriodWarning;
+
         public InsuranceCompanyEditControl()
         {
             this.InitializeComponent();
             this.HelpTopic = "Insurance Company Form";
+
+            // The warning only informs the user; it never cancels validation.
+            this.components = new System.ComponentModel.Container();
+            this.policyPeriodWarning = new System.Windows.Forms.ErrorProvider(this.components);
+            this.policyPeriodWarning.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.policyPeriodWarning.SetIconPadding(this.dateEndDate, 4);
 
             // The handlers are subscribed after InitializeComponent, so every field they touch
             // already exists whenever the base raises these events.
@@ -93,8 +104,14 @@
                 this.textInsuranceCode.DataBindings.Add("Text", FormData.DataRowBind, "InsuranceCode", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
                 this.textPolicyNumber.DataBindings.Add("Text", FormData.DataRowBind, "PolicyNumber", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
                 // The date controls bind their nullable DateValue property rather than Text.
-                this.dateStartDate.DataBindings.Add("DateValue", FormData.DataRowBind, "PolicyStartDate", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
-                this.dateEndDate.DataBindings.Add("DateValue", FormData.DataRowBind, "PolicyEndDate", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+                System.Windows.Forms.Binding startDateBinding = this.dateStartDate.DataBindings.Add("DateValue", FormData.DataRowBind, "PolicyStartDate", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+                System.Windows.Forms.Binding endDateBinding = this.dateEndDate.DataBindings.Add("DateValue", FormData.DataRowBind, "PolicyEndDate", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
+                // BindingComplete is raised after a value moves in either direction, so the
+                // warning follows both loaded and edited dates. Add may already have moved the
+                // first value before the handlers are attached, hence the direct call.
+                startDateBinding.BindingComplete += InsuranceCompanyEditControl_PolicyDateBindingComplete;
+                endDateBinding.BindingComplete += InsuranceCompanyEditControl_PolicyDateBindingComplete;
+                this.UpdatePolicyPeriodWarning();
                 this.textCompanyName.DataBindings.Add("Text", FormData.DataRowBind, "CompanyName", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
                 this.textAddress.DataBindings.Add("Text", FormData.DataRowBind, "Address", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
                 this.textCity.DataBindings.Add("Text", FormData.DataRowBind, "City", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
@@ -109,6 +126,29 @@
                 this.phoneAgentPhone.DataBindings.Add("Text", FormData.DataRowBind, "AgentPhoneNumber", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
                 this.phoneAgentFax.DataBindings.Add("Text", FormData.DataRowBind, "AgentFaxNumber", true, System.Windows.Forms.DataSourceUpdateMode.OnValidation);
             }
+        }
+
+        private void InsuranceCompanyEditControl_PolicyDateBindingComplete(object sender, System.Windows.Forms.BindingCompleteEventArgs e)
+        {
+            this.UpdatePolicyPeriodWarning();
+        }
+
+        private void UpdatePolicyPeriodWarning()
+        {
+            DateTime? startDate = this.dateStartDate.DateValue as DateTime?;
+            DateTime? endDate = this.dateEndDate.DateValue as DateTime?;
+            string warning = string.Empty;
+
+            // A policy may start and end on the same day, and a missing date is not compared.
+            if (startDate.HasValue && endDate.HasValue && endDate.Value.Date < startDate.Value.Date)
+            {
+                warning = string.Format("{0} {1} < {2} {3}",
+                    FormLabels.EndDate, endDate.Value.ToShortDateString(),
+                    FormLabels.StartDate, startDate.Value.ToShortDateString());
+            }
+
+            // An empty text removes the icon.
+            this.policyPeriodWarning.SetError(this.dateEndDate, warning);
         }
 
         private void InsuranceCompanyEditControl_EditControlDisplayedEvent(object sender, EventArgs e)
